Setting a tile's frame delay briefly stores a negative value before correcting it, and the clamping rule is explained twice, neither time on the public property. Simplify this so the rule is applied and stated once, where callers look. Resulting values must stay the same.

The FrameDelay setter copies whatever it is given into _frameDelay, then looks at the field again and overwrites it with 0 if it is below zero. The outcome is right, but one assignment takes two writes and a branch, and the field holds an invalid number in between. The comment inside the setter exists mostly to explain that order. The same rule is also noted above the private field, so there are two descriptions to keep in step, while the public property has no summary of its own.

I want the setter to compute the final value first and store it once. System.Math.Max(value, 0) says exactly that, and writing it fully qualified avoids the need for an import. Rejecting negatives with an exception would be a different contract, and clamping in the getter would leave bad values in the field, so neither fits. A separate clamp helper would be too much for a single expression. The rule then belongs in a summary on FrameDelay, and the comment on the field only needs to give the starting value of 5.

Results do not move. Assigning -3 today stores -3, fails the check against zero and ends as 0; with the new expression the larger of -3 and 0 is stored directly, again 0. Assigning 12 gives 12 both ways, and 0 stays 0 because the present comparison is strict and Max returns the same number. There is still no upper limit, so int.MaxValue is kept as it is.

Callers need no change. One assigns the session's level index to FrameDelay, another tests whether it is greater than zero, and another adds it to a running total; all of them get the same integers as before. A test should pin down that a new tile reads 5, that -3 and int.MinValue read back as 0, that 0 and 1 survive unchanged, and that a large value is not capped.

@@ -17,7 +17,7 @@
     private int _row;
 
     /// <summary>
-    /// Starts at 5; the setter clamps negative values to zero.
+    /// Starts at 5 until a delay is assigned.
     /// </summary>
     private int _frameDelay = 5;
 
@@ -131,6 +131,9 @@
         }
     }
 
+    /// <summary>
+    /// Negative values are clamped to zero, so setting -3 leaves 0. There is no upper bound.
+    /// </summary>
     public int FrameDelay
     {
         get
@@ -139,13 +142,7 @@
         }
         set
         {
-            _frameDelay = value;
-            // The value is stored first and then clamped, so setting -3 leaves 0. There is no
-            // upper bound.
-            if (_frameDelay < 0)
-            {
-                _frameDelay = 0;
-            }
+            _frameDelay = System.Math.Max(value, 0);
         }
     }
 
